A category's content can only grow. Once a feature has been added there is no way to take it out or put another in its place, so a feature set that changes at run time means rebuilding the whole category. Adding from an event handler while the category is being activated even throws and leaves the remaining inner features unset.

Please let callers remove and replace inner features through Remove and Replace, including ones in nested categories. Changing the content during activation or a visit must be safe. Order, events and results stay as they are otherwise.

Today the category offers Add as its only way to change its content. Add appends to the private list and returns the category for chaining, and that is the end of it: a feature that no longer applies stays in the list, keeps being switched along with the category and keeps being visited. The only remedy is to build a new category and copy over everything except the unwanted feature, which also loses the identity of the category that others may hold.

The second half of the problem is in the activation cascade. The setter assigns the category's own flag and then runs a foreach directly over the list, and each inner setter fires its own event. A handler is therefore running arbitrary code in the middle of an enumeration. If that code changes the list, the next step of the foreach throws InvalidOperationException.

Take a category with features A, B and C, and a handler on A that adds D as soon as A becomes active. Under the present lines, setting IsActive to true marks the category active, marks A active, runs the handler, and then throws before B is reached. The category claims to be active while B and C still have their old flags. Offering removal without dealing with this would make matters worse, since removing a feature in response to another being switched is an obvious thing to do in such a handler.

So both belong together: the two operations, and passes that tolerate them. For the passes I take a copy of the list at the start and walk the copy. Before handing out each feature I check that it is still in the live list. With the example above, A, B and C all become active and D keeps whatever flag it came with. If the handler on A removes B instead, A and C are set and B is left alone. A plain copy without that check would still switch B after it has been taken out, which would surprise whoever removed it.

The visit has the same shape, because it walks the list directly while visitor code runs for each inner feature. It gets the same iteration. I keep it lazy, so the Any in the visit still stops at the first inner feature that returns false, later ones are not visited, and VisitEnd is still skipped in that case. DoFeatureVisitor and FindFeatureVisitor both work with categories through the visitor interface, and nothing about the calls they receive changes as long as the content stays put.

Removal needs a decision about depth. A caller who holds a nested feature does not necessarily know which category contains it, so looking only at the top level would push a tree walk onto every caller. Remove therefore descends into nested categories. It also has to cope with the fact that duplicates are accepted by Add. Taking out only the first occurrence would leave the feature in place and still visited, so Remove takes out every occurrence and returns whether there was any. With a category holding A and a nested category that holds B, removing B returns true and leaves the nested category in place but empty; removing it again returns false.

Replace exists because order matters: inner features are set and visited in list order, and removing plus adding would move the newcomer to the end. It puts the replacement at the same position, again at every depth and for every occurrence. One case needs care, namely wrapping a feature in a new category that already contains it. If the search went on into the replacement, it would find the old feature there and put the wrapper inside itself, and the next activation would recurse without end. The search therefore never enters the replacement, whether it has just been inserted or was already in the tree.

I compare by reference in all of this. Feature may or may not define its own equality, and two separate features that happen to compare equal should not be confused when one is taken out. Neither operation touches the flag of the feature involved, and neither fires an event; a replacement put in halfway through an activation keeps its own flag, and one put in during a visit waits for the next visit. Both are documented, because a caller could reasonably expect otherwise.

The check against the live list costs a linear search for each feature, so a pass is quadratic in the number of direct inner features. Feature lists are probably short, and a set kept in step with the list would need counting for duplicates. I prefer the simple search.

The public enumerator stays on the live list. Giving it the tolerant behaviour too would alter what it does for existing callers, so I leave its contract alone and say in its comment that a caller who wants to change the category while looping should copy the features first.

Tests should pin down the handler cases during activation: adding, removing a later feature, and replacing a later one. They should also cover removal of a duplicate, removal from a nested category, the false result for an unknown feature, position after Replace, and the wrapping case followed by an activation that terminates. A visitor that rejects one inner feature should still end the visit there, with no end call for the category.

@@ -5,7 +5,8 @@
 namespace Siemens.Automation.PMC.Core
 {
     /// <summary>
-    /// Concrete feature that supports sub categories and features inside.
+    /// Concrete feature that supports sub categories and features inside. The inner features can be
+    /// added, replaced and removed at any time, also while the category is being activated or visited.
     /// </summary>
     public class CategoryFeature : Feature, IEnumerable<Feature>
     {
@@ -45,7 +46,67 @@
         }
 
         /// <summary>
-        /// Custom access to set the isActive flag of the category and all inner features.
+        /// Removes a feature from the category and from all nested categories. Every occurrence is
+        /// removed. The removed feature keeps its isActive flag and no event is fired.
+        /// </summary>
+        /// <param name="feature">The feature to be removed.</param>
+        /// <returns><c>true</c> if the feature was found at least once</returns>
+        public bool Remove(Feature feature)
+        {
+            var removed = _features.RemoveAll(inner => ReferenceEquals(inner, feature)) > 0;
+            foreach (var category in _features.OfType<CategoryFeature>())
+            {
+                if (category.Remove(feature)) removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces a feature in the category and in all nested categories. The replacement takes
+        /// over the position of every occurrence and keeps its own isActive flag.
+        /// </summary>
+        /// <param name="existing">The feature to be replaced.</param>
+        /// <param name="replacement">The feature to be used instead; may be a category that contains
+        /// the existing feature.</param>
+        /// <returns><c>true</c> if the existing feature was found at least once</returns>
+        public bool Replace(Feature existing, Feature replacement)
+        {
+            var replaced = false;
+            for (var i = 0; i < _features.Count; i++)
+            {
+                if (ReferenceEquals(_features[i], existing))
+                {
+                    _features[i] = replacement;
+                    replaced = true;
+                }
+                // The replacement is never searched, otherwise a category wrapping the existing
+                // feature would end up inside itself.
+                else if (!ReferenceEquals(_features[i], replacement) && _features[i] is CategoryFeature category)
+                {
+                    if (category.Replace(existing, replacement)) replaced = true;
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Iterates over the features present at the start and leaves out those that are taken out
+        /// before their turn. Features that come in meanwhile are not part of the iteration.
+        /// </summary>
+        private IEnumerable<Feature> EnumerateForPass()
+        {
+            foreach (var inner in _features.ToArray())
+            {
+                if (_features.Exists(current => ReferenceEquals(current, inner))) yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Custom access to set the isActive flag of the category and all inner features. Event
+        /// handlers may change the content of the category: features removed before their turn are
+        /// left alone, features added meanwhile keep their own flag.
         /// </summary>
         public override bool IsActive
         {
@@ -54,7 +115,7 @@
             set
             {
                 base.IsActive = value;
-                foreach (var inner in _features)
+                foreach (var inner in EnumerateForPass())
                 {
                     // Each inner setter fires its own event and, for a nested category, cascades
                     // further down.
@@ -79,7 +140,7 @@
             {
                 // Any stops at the first inner feature that returns false; later ones are not
                 // visited and VisitEnd is not called.
-                if (_features.Any(feature => !feature.Accept(visitor))) return false;
+                if (EnumerateForPass().Any(feature => !feature.Accept(visitor))) return false;
                 visitor.VisitEnd(this);
             }
 
@@ -87,7 +148,8 @@
         }
 
         /// <summary>
-        /// Provides the generic enumerator by using the internal list of the features.
+        /// Provides the generic enumerator by using the internal list of the features. Copy the
+        /// features first if the category is to be changed while looping over it.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<Feature> GetEnumerator()
